The group-invite contact list can't be refreshed once it is built. The checkbox state is stored by row position and sized once, when the adapter is created. If the device's GEM contacts change while the screen is open, or a different set of phones has to be excluded, the only safe option is to throw the adapter away, and that loses every selection. The adapter should be able to reload its contacts and optionally take a new ignore list. Each checked contact that is still listed should stay checked. The caller should learn which checked phones dropped out, and a late-arriving avatar must not land on the wrong row.

Right now the adapter fills `_inviteList` once in the constructor through `FillContacts`. It then allocates `checkedIndicatorList` as a `bool[]` of the same length. The comment next to that allocation spells out the constraint: the array is sized once, and `_inviteList` must not change length afterwards or the indexes drift apart. Checked state is purely positional. Slot `i` of the array means "the contact at row `i` is checked", and nothing ties it to a phone number. That is fine for a list that never changes, but the adapter offers no way to pick up a changed contact cache or a changed ignore list.

The activity reads and writes `checkedIndicatorList[e.Position]` directly when a row is tapped. It checks `checkedIndicatorList.Any(x => x)` to see if anything is selected, and it collects phones through `GetSelectedPhonesList(true/false)` for the REST call, the jabber invite and the result intent. So whatever I build must keep `checkedIndicatorList` a public `bool[]` aligned with the displayed rows, and `GetSelectedPhonesList` must keep returning the same thing. The activity always reaches the array through the adapter field, never through a cached copy, so I can assign a new array to the field. That is safe as long as the new array matches the new list.

To see what goes wrong without a proper reload, take a list [A "111", B "222", C "333"] with B checked, so the array is [false, true, false]. Suppose the cache now drops 111 and adds D "444" at the end. Calling `FillContacts` again gives [B, C, D] while the array stays [false, true, false], so C now shows as checked and `GetSelectedPhonesList(false)` returns ["333"]. That invites the wrong person. If the list had grown to four rows, `GetView` at position 3 would throw an index-out-of-range exception. The positional array simply cannot survive a reload on its own.

My fix is a reload that carries the selection by phone instead of by position. First it takes the current selection with `GetSelectedPhonesList(false)`, which already yields the checked phones in list order without the own number. Then it refills `_inviteList` and builds a fresh array. A row is marked checked when its phone was selected before. Finally it assigns the new array to `checkedIndicatorList` and calls `NotifyDataSetChanged`. With the example above, the selection is ["222"] and the new list is [B, C, D], so the new array is [true, false, false]. B stays checked and nothing is reported lost.

The alternative the code hints at is to keep positions and patch the array by diffing the old and new lists. That means walking both lists and shifting slots, which is more code, easier to get wrong, and still keyed on the phone in the end. Mapping through the phone is the natural identity here. `GetSelectedPhonesList` already speaks in phones, and the constructor's pre-check already finds a row by `x.Phone == phone`. I also rejected keeping a separate set of checked phones next to the array. Callers write into `checkedIndicatorList` directly, so a second store would go stale on the very next tap.

The reload should also accept a new ignore list, because that is the other input that shapes `_inviteList`. I'll store the ignore list the constructor received in a new field. A parameterless `Reload()` reuses it, and `Reload(string ignoreList)` replaces it first. Example: from [B, C, D] with B checked, `Reload("222")` filters B out. The new list is [C, D], the array is [false, false], and B's phone was selected but is gone. The caller probably needs to know that, for instance to tell the user or to disable the send action. So the reload returns the phones that were checked but are no longer listed, in their former order. Here that return value is ["222"].

Duplicates need a decision. If the cache ever yields two rows with the same phone, a naive "checked if the phone was selected" rule would check both after a reload, even if only one was checked before. I'll use a `HashSet<string>` of pending phones and remove each phone when it is restored. Then only the first matching row gets checked, which mirrors how the constructor's `First(...)` picks a single row. Whatever is still pending at the end is exactly the set of dropped phones. I take the returned list from the old selection filtered by that leftover set, with `Distinct()`, so the order follows the old list and a phone never appears twice. A null phone is harmless, because `HashSet` accepts null in both `Add` and `Remove`.

The own number needs no special care. `FillContacts` always strips it, and `GetSelectedPhonesList(false)` never contains it. It can't be restored and can't show up as dropped, and `GetSelectedPhonesList(true)` still appends it last as before. The constructor keeps its current behaviour unchanged: it calls `FillContacts`, allocates the array and pre-checks the given phone with `First`, which still throws if that phone isn't in the filtered list. The only addition there is remembering `ignoreList`. The sizing comment becomes false, so I'll rewrite it to say the array is sized to match `_inviteList` and that a reload rebuilds both together.

Avatar loading is the other place a reload breaks. `GetView` starts an asynchronous image load with a fresh `ImageReceiver` and the row position. `OnLoaded` only checks `InitiateGroupMessage.ContactsPositionVisible(position)` before setting the drawable. If a reload moves contacts while a download is in flight, the load for "row 2 = C" can finish after row 2 has become D. Since the position is still visible, D would get C's face. To prevent this, `ImageReceiver` gets an extra constructor that takes the phone the avatar was requested for, and `GetView` passes `contact.Phone`. In `OnLoaded`, if a phone was given and the adapter exists, the load is dropped when the position is out of range or the contact at that position has a different phone. The parameterless constructor stays, and with no phone the old behaviour is untouched.

Threading: `Reload` swaps `_inviteList` and `checkedIndicatorList` one after the other and calls `NotifyDataSetChanged`, so it must run on the UI thread like every other adapter mutation. Between the two assignments a `GetView` on another thread could see mismatched lengths. I'll say this in the method's doc comment rather than add locking, since the rest of the adapter assumes the UI thread anyway. `FillContacts` also gets a short summary noting that it replaces `_inviteList` and that whoever calls it must size `checkedIndicatorList` to match.

The class summary should mention that the checked state survives a reload by phone, since the positional description alone would now mislead a reader.

Nothing that callers do today changes. Constructing the adapter, toggling `checkedIndicatorList[e.Position]`, `Any`, `GetSelectedPhonesList` and `GetGroupChatName` all behave exactly as before as long as no one calls the new methods. The one visible difference is that `GetView` now passes the contact's phone to `ImageReceiver`. With a stable list that check always passes, because the contact at the position is the one requested.

Tests should pin down several things. A reload with an unchanged cache keeps the same array contents. A reload where a checked contact moves position keeps it checked at its new row and reports nothing. A reload whose new ignore list hides a checked phone leaves no row checked for it and returns that phone. A growing list gets an array of the new length, so `GetView` on the last row does not throw. With duplicate phones, only one row comes back checked. `GetSelectedPhonesList(true)` after any reload still ends with the own number. For the image callback, a receiver built for phone "333" must not set a drawable once position 1 holds "444".

@@ -16,26 +16,46 @@
 {
     /// <summary>
     /// Lists the user's GEM contacts, each with a checkbox. checkedIndicatorList holds the checked
-    /// state by the same positions as _inviteList.
+    /// state by the same positions as _inviteList. Reload refills the contacts and carries the
+    /// checked state over by phone, so a contact stays checked even if its row moves.
     /// </summary>
     public class InviteMessageAdapter : BaseAdapter
     {
         List<Contact> _inviteList;
         Activity _activity;
+        string _ignoreList;
         public bool[] checkedIndicatorList;
 
         public class ImageReceiver : IUrlImageViewCallback
         {
+            readonly string _phone;
+
             public ImageReceiver()
             {
             }
 
             /// <summary>
-            /// Applies the avatar only while that row is still visible, then redraws the whole
-            /// list.
+            /// Remembers which contact the avatar was requested for, so that a load finishing
+            /// after a reload has moved that contact is dropped.
+            /// </summary>
+            public ImageReceiver(string phone)
+            {
+                _phone = phone;
+            }
+
+            /// <summary>
+            /// Applies the avatar only while that row is still visible and, when a phone was
+            /// given, still holds that contact. Then redraws the whole list.
             /// </summary>
             void IUrlImageViewCallback.OnLoaded(ImageView imageView, Drawable loadedDrawable, string url, bool loadedFromCache, int position)
             {
+                var adapter = InitiateGroupMessage.inviteMessageAdapter;
+                if (_phone != null && adapter != null)
+                {
+                    if (position < 0 || position >= adapter.Count || adapter.GetContact(position).Phone != _phone)
+                        return;
+                }
+
                 if (InitiateGroupMessage.ContactsPositionVisible(position))
                 {
                     imageView.SetImageDrawable(loadedDrawable);
@@ -47,11 +67,12 @@
         public InviteMessageAdapter(Activity activity, string phone, string ignoreList)
         {
             _activity = activity;
+            _ignoreList = ignoreList;
 
             FillContacts(ignoreList);
 
-            // This is sized once, here. _inviteList must not change length afterwards or the
-            // indexes drift apart.
+            // Sized to match _inviteList. Whenever _inviteList is refilled, Reload rebuilds this
+            // array together with it so the indexes never drift apart.
             checkedIndicatorList = new bool[_inviteList.Count];
 
             // Pre-checks the given phone unless it is the user's own. That phone must be in the
@@ -60,6 +81,10 @@
                 checkedIndicatorList[_inviteList.IndexOf(_inviteList.First(x => x.Phone == phone))] = true;
         }
 
+        /// <summary>
+        /// Replaces _inviteList from the cache. The caller must then size checkedIndicatorList to
+        /// the new list.
+        /// </summary>
         void FillContacts(string ignoreList)
         {
             // pick only GEM users
@@ -121,6 +146,47 @@
                 numberList.Add(GemApp.Bootstrapper.Resolve<CacheUtils>().UserName);
 
             return numberList;
+        }
+
+        /// <summary>
+        /// Reloads the contacts from the cache with the current ignore list and keeps every
+        /// checked phone that is still listed. Returns the phones that were checked but are
+        /// no longer listed, in their former list order.
+        /// </summary>
+        public List<string> Reload()
+        {
+            return Reload(_ignoreList);
+        }
+
+        /// <summary>
+        /// Same as Reload(), but first replaces the ignore list (';'-separated phones). Must run
+        /// on the UI thread, as it swaps _inviteList and checkedIndicatorList and notifies the
+        /// list view.
+        /// </summary>
+        public List<string> Reload(string ignoreList)
+        {
+            var selectedPhones = GetSelectedPhonesList(false);
+
+            _ignoreList = ignoreList;
+            FillContacts(ignoreList);
+
+            // A phone is restored on its first matching row only, the same row the
+            // constructor's pre-check would pick.
+            var pending = new HashSet<string>(selectedPhones);
+            var newIndicators = new bool[_inviteList.Count];
+            for (int position = 0; position < _inviteList.Count; position++)
+            {
+                if (pending.Remove(_inviteList[position].Phone))
+                {
+                    newIndicators[position] = true;
+                }
+            }
+
+            checkedIndicatorList = newIndicators;
+
+            NotifyDataSetChanged();
+
+            return selectedPhones.Where(x => pending.Contains(x)).Distinct().ToList();
         }
 
         public string GetGroupChatName(string userName)
@@ -150,7 +216,7 @@
                     GemApp.Bootstrapper.Resolve<TextAndDateUtils>().NormilezeAvatarImageUrl(gemContact.SmallPhotoUrl),
                     Resource.Drawable.default_user,
                     UrlImageViewHelper.CACHE_DURATION_ONE_DAY,
-                    new ImageReceiver(),
+                    new ImageReceiver(contact.Phone),
                     position);
             }
             else
